When one top-level chunk in a container is damaged, reading stops there and every intact chunk behind it is lost; only a warning about the chunk end remains. Reading should continue with the next intact chunk before the position given by the index pointer. Each skipped area should be reported as a warning and be open to inspection: where it lies, how long it is, which chunk type was lost if that is still legible, and its raw bytes. The tail should then begin after the last chunk found. Intact files and legacy files must read exactly as today.

The root scan starts at offset 200 and goes on only while IsChunkAt accepts the current position. As soon as one header fails, the loop ends, TailOffset takes that position, and everything behind it counts as trailing bytes. Nothing looks further, although the file itself says in its index pointer where the chunk sequence should end. A single bad length field therefore costs all the content that follows, however healthy it is.

The loss is quiet in practice. The only sign is the warning that the chunk end does not match the index pointer. It gives two addresses but does not say that chunks went missing or which kind. The project readers iterate over container.All, so a mesh behind the damage simply never appears for them.

Take a file of 1200 bytes with an index pointer of 1000. It has a chunk at 200 of 128 bytes, one at 328 of 100 bytes and one at 428 of 572 bytes. Suppose the length field of the middle chunk is zeroed, so its header no longer passes. Today the scan stops at 328, there is one root, TailOffset is 328, and the warning says that chunk end 0x148 does not match index pointer 0x3E8. ReadTail hands back 872 bytes, most of which is a perfectly good chunk.

With the new scan, the failure at 328 starts a search from 329. It finds the marker at 428 and checks that this chunk ends no later than 1000. The gap is recorded as offset 328, length 100, the chunk at 428 becomes the second root, and TailOffset becomes 1000. The mismatch warning disappears because the positions now agree. In its place stands a warning that the area 0x148..0x1AC was skipped, with the type of the lost chunk. ReadTail then returns only the 200 bytes after the chunks.

The main question is when to search at all. An intact file often has bytes after its chunks, and those must not be combed for something that resembles a chunk. The index pointer answers this: the search is bounded by the smaller of IndexOffset and Length. In a healthy file the scan arrives exactly at that bound, FindNextChunk finds no room for a header, and the loop ends as it does now. A pointer that is too small, or that turns negative in the cast to long, likewise leads to no search and to today's result.

Legacy files need a separate guard. A file without a chunk at offset 200 is treated as the legacy layout, and CxProject and the project reader branch on IsLegacy. If I searched there too, a stray marker in such a file could turn it into a chunked one. So the search runs only once at least one root has been read. The price is that a chunked file whose very first chunk is damaged is still taken for legacy. I accept that, because the two cases cannot be told apart safely at this point.

I considered stepping over the damaged chunk by its own length field, but that field is the likeliest thing to be wrong, and when the marker is broken there is no reason to trust the rest of the header. Searching for the 16-byte marker depends on nothing inside the damaged area. A marker alone is not enough either, since raw data could contain those bytes, so every hit must also pass ChunkLengthAt with the search bound as its limit. A hit that fails is skipped, and the search resumes one byte later.

The search begins at the byte after the failed position, not after a whole header. If the previous chunk declares too short a length, the scan lands in the middle of its payload, and the next real header may lie only a few bytes on. Say the chunk at 200 claims 100 bytes instead of 128: the scan arrives at 300, finds no marker, and recovers at 328 with a gap of 28 bytes. The lost type is null there, because the 28 bytes at 300 do not start with the marker.

When the damaged chunk was itself a container, the first hit is normally its first child, 28 bytes further on. The children then show up as roots, with no parent. That is not the original tree, but their content is readable again, which is worth more than a faithful hierarchy with nothing in it. Code that relies on a parent must cope with null, and CxProject already returns null when meshChunk.Parent is missing. The gap in front of such roots tells a reader why they sit at the top level.

I keep this to damage between root chunks. A payload that is no longer covered exactly by chunks stays raw data, as it is now, because there the file has no index pointer that says a subtree was expected. Guessing inside payloads would risk misreading ordinary data. A length that is too large but still fits in the file also stays undetected, since the header looks valid and the chunk simply swallows its neighbours.

The scan reads 64 KiB blocks, so a large file does not have to be held in memory. A marker may straddle two blocks, so each block starts 15 bytes before the end of the last one. That is one byte less than the marker, so a split marker is found whole in the second block and no marker is seen twice. ChunkLengthAt moves the stream, which is harmless because every block sets the position again before reading.

Truncated files gain from this as well. If the index pointer lies beyond the end, the search runs to the end of the stream. Complete chunks inside the one that was cut off are recovered, and whatever remains incomplete falls into the tail. The mismatch warning is still added there, since the end position cannot reach the pointer. That is right, because the file really is short.

The skipped bytes need a way out. They used to be part of ReadTail, and with TailOffset moving forward they would otherwise be unreachable through this class. ReadGap returns them with an upper bound in the manner of the bounded ReadPayload, because a gap can be larger than one array. The type of the lost chunk is worth recording separately: if the marker survived, the header usually still says what is missing. It is read only when the gap is at least 28 bytes long, since otherwise those bytes would already belong to the next chunk.

Tests should build small streams by hand. One with a zeroed length in the middle should pin the roots, the gap of 100 bytes at 328, the lost type, the single warning and the tail of 200 bytes. Another should place a marker across the 64 KiB boundary, and a third should put a false marker with a bad length before the real chunk. An intact file with a marker in its tail and a file without a chunk at 200 must produce no gaps and the same TailOffset as before.

@@ -4,8 +4,10 @@
  * fixed 16-byte marker inside a 28-byte header. Read first checks the head and pulls program and
  * version text from the first 16 KiB. It then walks the root chunks from offset 200 and
  * recursively treats any payload that is tiled exactly by chunks as a subtree, recording every
- * chunk in its parent's Children and in All in pre-order. Payloads and trailing bytes are read
- * later on demand from the same stream, so that stream must stay open and seekable.
+ * chunk in its parent's Children and in All in pre-order. If the root scan meets a damaged spot
+ * before the index pointer, it searches for the next valid chunk, records the skipped bytes in
+ * Gaps and continues there. Payloads, gaps and trailing bytes are read later on demand from the
+ * same stream, so that stream must stay open and seekable.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -39,6 +41,22 @@
     public long PayloadOffset => Offset + CxContainer.ChunkHeaderSize;
     public long PayloadLength => DeclaredLength - CxContainer.ChunkHeaderSize;
     public long EndOffset => Offset + DeclaredLength;
+}
+
+/// <summary>Ein beschädigter Bereich zwischen Root-Chunks, der beim Lesen übersprungen wurde.</summary>
+public sealed class CxGap
+{
+    /// <summary>
+    /// First byte without a valid chunk header, directly after the preceding root chunk.
+    /// </summary>
+    public long Offset { get; init; }
+    public long Length { get; init; }              // bis zum nächsten gültigen Chunk
+    /// <summary>
+    /// Type field of the damaged header at Offset. Null if the marker is missing there or the gap
+    /// is shorter than a header.
+    /// </summary>
+    public uint? LostType { get; init; }
+    public long EndOffset => Offset + Length;
 }
 
 /// <summary>
@@ -62,6 +80,10 @@
     /// </summary>
     public const uint TrailerType = 2_000_000_000;
     public const int VersionSearchLength = 16 * 1024;
+    /// <summary>
+    /// Block size used when searching for the next chunk behind a damaged spot.
+    /// </summary>
+    private const int RecoveryBlockSize = 64 * 1024;
 
     /// <summary>
     /// Scratch buffer for one chunk header, overwritten by every header probe. ReadChunk reads Type
@@ -88,6 +110,11 @@
     public bool IsLegacy { get; }
     public List<CxChunk> Roots { get; } = new();
     public List<CxChunk> All { get; } = new();
+    /// <summary>
+    /// Damaged areas skipped by the root scan, in file order; empty for intact and legacy files.
+    /// Roots behind a gap may be former children of the lost chunk.
+    /// </summary>
+    public List<CxGap> Gaps { get; } = new();
     public List<string> Warnings { get; } = new();
 
     internal Stream Stream => _stream;
@@ -141,8 +168,8 @@
         // there is none.
         int nul = start.AsSpan(0, IndexPointerOffset).IndexOf((byte)0);
         Signature = Encoding.ASCII.GetString(start, 0, nul < 0 ? IndexPointerOffset : nul);
-        // Bytes 191..198 hold the offset where the chunk sequence is expected to end; it is only
-        // compared with TailOffset below.
+        // Bytes 191..198 hold the offset where the chunk sequence is expected to end. It bounds the
+        // search behind damaged spots and is compared with TailOffset below.
         IndexOffset = (long)BinaryPrimitives.ReadUInt64LittleEndian(start.AsSpan(IndexPointerOffset));
 
         var first = new byte[(int)Math.Min(Length, VersionSearchLength)];
@@ -150,11 +177,26 @@
         stream.ReadExactly(first);
         (Program, Version) = FindVersion(first);
 
+        // In an intact file the chunks end exactly at the index pointer, so nothing is left to
+        // search there and trailing bytes are never mistaken for chunks.
+        long searchEnd = Math.Min(IndexOffset, Length);
         long pos = FirstChunkOffset;
-        // Root chunks lie back to back. The scan stops at the first position without a valid
-        // header, or right after a trailer chunk.
-        while (pos < Length && IsChunkAt(pos, Length))
-        {
+        // Root chunks lie back to back. At a position without a valid header the scan continues
+        // with the next valid chunk before searchEnd. It stops if there is none, or right after a
+        // trailer chunk.
+        while (pos < Length)
+        {
+            if (!IsChunkAt(pos, Length))
+            {
+                // Without a chunk at offset 200 the file counts as legacy and is not searched.
+                long next = Roots.Count > 0 ? FindNextChunk(pos + 1, searchEnd) : -1;
+                if (next < 0) break;
+                var gap = DescribeGap(pos, next);
+                Gaps.Add(gap);
+                string lost = gap.LostType is uint lostType ? $", Chunk-Typ {lostType}" : "";
+                Warnings.Add($"Beschädigter Bereich 0x{gap.Offset:X}..0x{gap.EndOffset:X} übersprungen{lost}.");
+                pos = next;
+            }
             var chunk = ReadChunk(pos, 0, null);
             Roots.Add(chunk);
             pos = chunk.EndOffset;
@@ -194,6 +236,16 @@
         // Reads at most maxLength bytes from the start of the payload.
         var buf = new byte[Math.Min(chunk.PayloadLength, maxLength)];
         _stream.Position = chunk.PayloadOffset;
+        _stream.ReadExactly(buf);
+        return buf;
+    }
+
+    /// <summary>Bytes eines übersprungenen Bereichs, begrenzt (für Diagnosezwecke).</summary>
+    public byte[] ReadGap(CxGap gap, int maxLength)
+    {
+        // Reads at most maxLength bytes from the start of the gap.
+        var buf = new byte[Math.Min(gap.Length, maxLength)];
+        _stream.Position = gap.Offset;
         _stream.ReadExactly(buf);
         return buf;
     }
@@ -229,6 +281,49 @@
     }
 
     private bool IsChunkAt(long pos, long limit) => ChunkLengthAt(pos, limit) >= 0;
+
+    /// <summary>Anfang des nächsten gültigen Chunks ab pos, der spätestens bei limit endet, oder -1.</summary>
+    private long FindNextChunk(long pos, long limit)
+    {
+        var block = new byte[RecoveryBlockSize];
+        while (pos + ChunkHeaderSize <= limit)
+        {
+            int count = (int)Math.Min(block.Length, limit - pos);
+            _stream.Position = pos;
+            _stream.ReadExactly(block, 0, count);
+
+            int at = 0;
+            while (true)
+            {
+                int hit = block.AsSpan(at, count - at).IndexOf(ChunkGuid);
+                if (hit < 0) break;
+                at += hit;
+                // The marker alone may be chance; the length field has to be plausible as well.
+                if (IsChunkAt(pos + at, limit)) return pos + at;
+                at++;
+            }
+
+            // Blocks overlap by one byte less than the marker, so a marker split between two
+            // blocks is found in the second one and none is found twice.
+            pos += count - (ChunkGuid.Length - 1);
+        }
+        return -1;
+    }
+
+    /// <summary>Beschreibt den übersprungenen Bereich von pos bis next.</summary>
+    private CxGap DescribeGap(long pos, long next)
+    {
+        uint? lostType = null;
+        // In a shorter gap the bytes at the type field would already belong to the next chunk.
+        if (next - pos >= ChunkHeaderSize)
+        {
+            _stream.Position = pos;
+            _stream.ReadExactly(_head);
+            if (_head.AsSpan(0, 16).SequenceEqual(ChunkGuid))
+                lostType = BinaryPrimitives.ReadUInt32LittleEndian(_head.AsSpan(20));
+        }
+        return new CxGap { Offset = pos, Length = next - pos, LostType = lostType };
+    }
 
     private CxChunk ReadChunk(long pos, int depth, CxChunk? parent)
     {
